A web client that connects to the event web socket server hears nothing until the next service event happens, so a page opened late cannot show the current situation. Let the hosting service optionally choose an event that each newly connected client receives on connecting, sent to that client alone. Without such a choice, clients should receive exactly what they receive now.

EventSession is an empty WebSocketBehavior, so a new connection triggers nothing on our side. The class comment sums up the model: clients only listen, and every event goes to all of them. A client therefore learns only what happens after it joins. A page that opens, or reconnects, just after an event has no way to catch up, and it cannot ask, because the service acts on nothing a client sends.

The moment to fix this is when the connection opens, and the session type is where the library reports it, through OnOpen. The class itself should not decide what the current situation is; the service knows that. So I give EventWebSocket a settable Func<EventWebSocketData> property, InitialEventProvider, and have the session call it on opening. Remembering the last event and replaying it would be simpler for the host, but it would send messages to clients that do not get them today, and the last event may be a one-off that makes no sense later. Having the host broadcast again on each connect would bother every client already connected.

The session uses its own Send, so only the newcomer gets the message, in the JSON that Serializer.SerializeToJson produces. Take a client that connects while no provider is set: today it gets zero messages on opening, and afterwards still zero, since OnOpen returns at once. With a provider that returns an event, the same client gets one message on opening, and a second client that is already connected gets none from it. If the provider returns null, nothing is sent, which lets the host say there is nothing to report yet.

The provider is host code and can throw, and the client can vanish before Send completes. Both cases are caught and written with Logger.WriteDebug, so the failure is recorded and the host does not need its own guard. I read the property into a local so that clearing it meanwhile cannot cause a null call. The provider runs without any lock of this class: calling host code under a lock invites a deadlock if that code waits on something a sender holds. The price is that an event broadcast at the same moment can reach the new client before the initial one, and I state that in the property's comment so that the host can allow for it.

The service already reaches the server through EventWebSocket.Instance and starts it with StartWebSocketServer, so it can set the property before starting and no existing call changes. The class comment needs a correction, because one kind of event no longer goes to everyone. Tests should pin four things: no message on connect without a provider, exactly one for the newcomer with a provider while an earlier client gets none, silence on a null result, and a connection that still receives later events after the provider throws. Since the instance is shared, each test has to reset the property afterwards.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Web socket server on ws://localhost:8091 that pushes service events to the connected web
-    /// clients. Clients only listen; every event goes to all of them.
+    /// clients. Clients only listen; every event goes to all of them, except for the optional
+    /// initial event, which goes only to the client that has just connected.
     /// </summary>
     public class EventWebSocket : IEventWebSocket
     {
@@ -23,6 +24,13 @@
         {
             get { return LazyInstance.Value; }
         }
+
+        /// <summary>
+        /// Supplies the event a client gets when it connects, sent to that client only. Nothing is
+        /// sent while this is not set or when it returns null. It is called without a lock, so an
+        /// event broadcast at the same moment can reach the client first.
+        /// </summary>
+        public Func<EventWebSocketData> InitialEventProvider { get; set; }
 
         public static void StartWebSocketServer()
         {
@@ -94,6 +102,27 @@
         /// </summary>
         private class EventSession : WebSocketBehavior
         {
+            protected override void OnOpen()
+            {
+                var provider = Instance.InitialEventProvider;
+                if (provider == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    var eventData = provider();
+                    if (eventData != null)
+                    {
+                        Send(Serializer.SerializeToJson(eventData));
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.WriteDebug("Unable to send the initial event to a web client.", e);
+                }
+            }
         }
     }
 }
